An enemy missile's flight has only one natural end: climbing 5 units above the bomber's right weak point. In the GameMain scene the missile's collider is switched off, so a missile aimed to hit never registers an impact. It reaches its weak point, overshoots, and can keep circling for as long as the scene runs. Launching a missile that is already in flight also stacks a second steering loop on the first.

Every flight should be bounded. A hit should end at its target even where collisions are off. A runaway missile should be stopped after a configurable time. Callers should be able to tell whether a missile is still flying.

Today the coroutine started by LaunchMissle runs an endless loop. Each step picks a weak point, slerps the rotation toward it by Time.deltaTime * 5, and moves forward along local x. The only exit inside the loop is the check that the missile's y has reached g.bm.bomber_weak_point[2].position.y + 5.0f, which calls Stop(). Apart from that, a flight ends only when something outside calls Stop or Reset. I know that BomberCollisionDetection does this: when the missile's collider touches the bomber, it calls missle.Stop() and applies damage if isHit is set.

Start disables the BoxCollider when the loaded level is "GameMain". In that scene nothing can ever call Stop through a collision. A hit missile steers at the top weak point, or at the left one once it is above BOMBER_LATITUDE - 7. It flies through that point and keeps turning back toward it. Because the turn is only a fraction of the way per step, the path becomes a loop around the target rather than a stop on it. Whether that loop ever rises 5 units above the right weak point depends on geometry, not on design. The missile can circle and trail fog indefinitely.

There is a second, smaller gap in the same lifecycle. LaunchMissle calls StartCoroutine without stopping anything first. If a missile is relaunched while a flight is still running, two loops drive the same transform. Each fixed step the missile then moves twice as far and turns twice. Any time measure I add would also be counted twice.

I want three things. A hit missile should end its flight when it comes close to the weak point it aims at, in the case where its collider is off. Every flight should end after a maximum time, whatever happens. The component should expose whether it is currently flying and for how long it has flown. I make the two limits public fields, max_flight_time and proximity_fuse_distance, in the same style as the public missle_fog. A designer can then tune them on the prefab that BattleManager instantiates. Values of zero or below disable the respective check. That keeps an escape hatch for anyone who prefers the old unbounded behaviour.

The proximity fuse applies only when the collider is disabled and the missile is a hit. With the collider enabled, the existing collision path already stops the missile and decides damage, and I do not want a distance check to pre-empt it and swallow the damage. For a miss, the design is visibly a fly-by: a passing sound is played, and the exit condition is climbing above the right weak point. Ending a miss on top of that weak point would make it look like an impact. So misses keep the existing climb exit and fall back only on the time limit.

Applying damage from the fuse is an alternative the code seems to invite, but I reject it. In GameMain the collider is disabled on purpose. Whatever that scene does with damage probably does not run through this component. Calling g.bm.DamageBomber from here would add a second damage path that nothing asked for. The fuse only ends the flight visually, through the same Stop() that collisions use, so the mesh and fog disappear exactly as they do on impact.

To know whether the collider was disabled, I store a collision_enabled flag in Start. I set it in the same branch that turns the BoxCollider off, rather than checking the level name again in every step. The comment there currently says only that the missile raises no collisions. I extend it to say that the fuse ends the flight instead, so it stays true.

The fuse needs the current target inside the loop after the missile has moved. Target selection is a nested if/else of about thirty lines in the middle of the loop body, and the new exit checks would push the loop further apart. I move the selection into a SelectTarget method that returns the weak point directly. It keeps the same conditions and the same Korean comments for the top, left and right choices. The loop then reads: count time, pick target, steer, move, check the exits. The selection logic itself does not change: below BOMBER_LATITUDE - 7.0f a hit gets index 0, otherwise index 1, and a miss always gets index 2.

Flight time is accumulated as flight_time += Time.deltaTime at the top of each pass. After WaitForFixedUpdate, Time.deltaTime reports the fixed step, which is the same quantity the movement already scales by. The very first pass runs directly from LaunchMissle and picks up one frame delta. That is a negligible offset against limits measured in seconds. LaunchMissle resets flight_time to zero and sets is_flying. It also calls StopAllCoroutines before starting the new coroutine, so a relaunch replaces the old flight instead of stacking on it. Stop clears is_flying but leaves flight_time alone, so a caller can still read how long the finished flight lasted. Reset clears both, matching its role of restoring the pre-launch state.

Each exit calls Stop() and then yield break. Calling StopAllCoroutines from inside the running coroutine already prevents it from resuming after its next yield. The yield break only makes it explicit that no further check or wait runs after the flight has ended. It also keeps the three exits from stacking up Stop calls in the same step. The existing climb exit keeps its condition and comment and gains only that yield break.

To make the numbers concrete, take a fixed step of 0.02 s. The movement per step is 1.0 * 0.5 * 0.6 * (0.02 / 0.015) = 0.4 units. Suppose a hit missile in GameMain is 2.0 units from the top weak point and pointing at it, with proximity_fuse_distance at 1.5. Today, after one step it is at 1.6 and after the next at 1.2. Nothing reacts, it keeps going through the point and starts to loop. With the fuse, the second step finds 1.2 <= 1.5 and stops the missile there, hidden and with fog off. On an unlucky path where the missile never gets within 1.5, the time limit ends the flight once flight_time reaches max_flight_time. With a limit of 8 s and 0.02 s steps, that is after roughly 400 passes.

The second example is a miss outside GameMain, aimed at the right weak point. Today it flies until it climbs 5 above that point or until the bomber's collider stops it. Under the new lines this is unchanged, because the fuse does not apply to misses or to scenes with collisions. The only difference is a final cap from max_flight_time, which a normal fly-by never reaches.

Callers keep working as before. Attack and isHit are untouched, so BomberCollisionDetection's calls to Stop, isHit and Attack behave the same. The new isFlying follows the lowercase-first naming of isHit. FlightTime follows Attack's style. The header comment at the top has to change too, because it states only that the coroutine decides hit or miss, then steers and advances. I add that flight also ends on the time limit and on the fuse where collisions are off. A test should pin down several things. In a scene with collisions disabled, a hit stops within the fuse distance and a miss does not. Any missile stops once flight_time reaches the limit. A limit of zero disables the timeout. A second LaunchMissle during flight leaves exactly one steering loop, with flight_time starting again from zero and the per-step movement unchanged.

@@ -1,7 +1,9 @@
 /*
  * Flies one enemy missile toward a weak point of the bomber. LaunchMissle stores the attack value,
  * releases the rigidbody and starts a coroutine that decides hit or miss once, then steers and
- * advances the missile each fixed step. Stop halts flight and hides it. Reset also restores the
+ * advances the missile each fixed step. Flight also ends after max_flight_time seconds and, where
+ * the collider is disabled, when a hit comes within proximity_fuse_distance of its weak point.
+ * Launching again restarts the flight. Stop halts flight and hides it. Reset also restores the
  * local pose captured in Start, so Start must run before the other methods.
  */
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class Missle : MonoBehaviour
 {
 	public ParticleSystem missle_fog;
+
+	// Longest time in seconds a missile may stay in flight. Zero or below means no limit.
+	public float max_flight_time = 8.0f;
+
+	// Distance to the aimed weak point at which a hit ends its flight when the collider is
+	// disabled. Zero or below turns the fuse off.
+	public float proximity_fuse_distance = 1.5f;
 
 	////////////////////////////////////////////////////////////////////////////
 
@@ -20,16 +29,24 @@
 
 	int attack = 0;
 	bool is_hit = false;
+	bool is_flying = false;
+	bool collision_enabled = true;
+	float flight_time = 0.0f;
 
 	public int Attack { get{return attack;} }
 	public bool isHit { get{return is_hit;} }
+	public bool isFlying { get{return is_flying;} }
+	public float FlightTime { get{return flight_time;} }
 
 	void Start()
 	{
 		// In the GameMain scene the collider is disabled, so the missile raises no collisions
-		// there.
+		// there; a hit ends its flight by the proximity fuse instead.
 		if(Application.loadedLevelName.Equals("GameMain"))
+		{
 			gameObject.GetComponent<BoxCollider>().enabled = false;
+			collision_enabled = false;
+		}
 
 		_tr = transform;
 
@@ -44,7 +61,12 @@
 		if(g.gl != null)
 			g.gl.PlaySound_missile_passing_by();
 
+		// A relaunch replaces the running flight instead of adding a second steering loop.
+		StopAllCoroutines();
+
 		attack = missle_attack;
+		flight_time = 0.0f;
+		is_flying = true;
 		_tr.GetComponent<Rigidbody>().isKinematic = false;
 		StartCoroutine(LaunchMissleCoroutine());
 	}
@@ -56,6 +78,8 @@
 		_tr.GetComponent<Rigidbody>().isKinematic = true;
 		_mesh_renderer.enabled = false;
 		missle_fog.gameObject.SetActive(false);
+
+		is_flying = false;
 	}
 
 	public void Reset()
@@ -68,6 +92,9 @@
 
 		_tr.localPosition = default_local_position;
 		_tr.localEulerAngles = default_local_euler;
+
+		is_flying = false;
+		flight_time = 0.0f;
 	}
 
 	IEnumerator LaunchMissleCoroutine()
@@ -86,41 +113,13 @@
 
 		while(true)
 		{
+			flight_time += Time.deltaTime;
+
 			Quaternion current_rotation = _tr.rotation;
 
 			////////////////////////////////////////////////////////////////////
 
-			// 각 보너스 타겟에 맞는 위치를 계산.
-			Transform target = null;
-
-			// Below the bomber's altitude minus 7 a hit aims at the top weak point, above it at
-			// the left; a miss aims at the right.
-			if(_tr.position.y < g.bm.BOMBER_LATITUDE - 7.0f)
-			{
-				if(is_hit)
-				{
-					// 위쪽.
-					target = g.bm.bomber_weak_point[0];
-				}
-				else
-				{
-					// 오른쪽 .
-					target = g.bm.bomber_weak_point[2];
-				}
-			}
-			else
-			{
-				if(is_hit)
-				{
-					// 왼쪽.
-					target = g.bm.bomber_weak_point[1];
-				}
-				else
-				{
-					// 오른쪽 .
-					target = g.bm.bomber_weak_point[2];
-				}
-			}
+			Transform target = SelectTarget();
 
 			////////////////////////////////////////////////////////////////////
 
@@ -141,9 +140,54 @@
 			if(_tr.position.y >= g.bm.bomber_weak_point[2].position.y + 5.0f)
 			{
 				Stop();
+				yield break;
+			}
+
+			// Without a collider nothing reports the impact, so a hit ends its flight once it
+			// comes within the fuse distance of the weak point it aims at. Misses fly on past.
+			if(!collision_enabled && is_hit && proximity_fuse_distance > 0.0f &&
+				Vector3.Distance(_tr.position, target.position) <= proximity_fuse_distance)
+			{
+				Stop();
+				yield break;
+			}
+
+			// A missile that overshoots and keeps circling its target is stopped once it has
+			// flown for max_flight_time seconds.
+			if(max_flight_time > 0.0f && flight_time >= max_flight_time)
+			{
+				Stop();
+				yield break;
 			}
 
 			yield return new WaitForFixedUpdate();
 		}
 	}
+
+	// Picks the weak point the missile steers at this step. Below the bomber's altitude minus 7
+	// a hit aims at the top weak point, above it at the left; a miss aims at the right.
+	Transform SelectTarget()
+	{
+		// 각 보너스 타겟에 맞는 위치를 계산.
+		if(_tr.position.y < g.bm.BOMBER_LATITUDE - 7.0f)
+		{
+			if(is_hit)
+			{
+				// 위쪽.
+				return g.bm.bomber_weak_point[0];
+			}
+
+			// 오른쪽 .
+			return g.bm.bomber_weak_point[2];
+		}
+
+		if(is_hit)
+		{
+			// 왼쪽.
+			return g.bm.bomber_weak_point[1];
+		}
+
+		// 오른쪽 .
+		return g.bm.bomber_weak_point[2];
+	}
 }
